In consolidation reports, the elapsed time printed for each reading starts over after a full day: a reading taken at 25 hours 30 minutes is shown as an hour and a half. Consolidation tests can run for days, so readings from different days become indistinguishable in the table. Support multi-day tests by showing the full number of elapsed hours. Readings under 24 hours must look exactly as they do now.

Each row of the experiment table becomes a ConsolidationTableInfo with two views of the same tick count. TimeM is the whole duration in minutes, and Time is text made with the custom format hh\:mm\:ss. In a TimeSpan custom format, hh is only the hours component, from 0 to 23, and nothing in that format prints the days. The text is therefore right for the first day and then silently wraps, while TimeM keeps growing.

A reading at 25 hours 30 minutes shows the split clearly. Today its row carries TimeM 1530 but Time "01:30:00", the same text as a reading taken 90 minutes into the test. A reading at exactly 24 hours comes out as "00:00:00", as if it were the start. I want these to read "25:30:00" and "24:00:00", with TimeM left at 1530 and 1440. A 90-second reading keeps "00:01:30" and 1.5.

The format string alone could be extended with a day part, giving something like "1.01:30:00". I prefer to let the hours run past 24. The column then keeps one shape from top to bottom, and the reader does not have to add a day to an hour count when comparing rows. No standard TimeSpan specifier yields total hours, so the hour figure has to be computed. I take it from Days and Hours as integers instead of truncating TotalHours, which is a double, so a value sitting on an exact hour never depends on floating-point rounding. Minutes and seconds still go through the TimeSpan format.

Durations below one day go through the very same format call as before, so short tests cannot change. That branch also catches a negative tick count, should one ever be stored: it keeps whatever text it gets now and does not pick up a new sign or a strange hour count. The hour figure is padded to two digits only as a minimum, so a test of 100 hours prints "100:00:00" without being cut. I put the rule in a small private method of its own, because the reason for the two branches deserves an explanation that would clutter the row loop. The comment in the loop says the text keeps only the hours, minutes and seconds parts, and that has to be reworded.

Both the logarithm and the root report are built from this collector, so both gain the longer text without any change to how it is constructed. The report column probably has room for a third hour digit, but the layouts are worth checking. A test should pin the boundary: one second under 24 hours gives "23:59:59", exactly 24 hours gives "24:00:00", and a value beyond 100 hours keeps all its digits. It should also confirm that TimeM for those rows still equals the total minutes.

@@ -48,13 +48,15 @@
             if ((object)Probe.Consolidation != null) {
                 foreach (var item in Probe.Consolidation.ConsolidationExperimentTable.ConsolidationExperimentTableItems) {
                     // Time is stored in ticks. For example, 90 seconds is 900,000,000 ticks, which
-                    // gives "00:01:30" and TimeM 1.5. The text keeps only the hours, minutes and
-                    // seconds parts, while TimeM holds the whole duration in minutes.
+                    // gives "00:01:30" and TimeM 1.5. In the text the hours run on past 24, so a
+                    // reading at 25.5 hours gives "25:30:00" and TimeM 1530. Fractions of a second
+                    // are dropped from the text, while TimeM holds the whole duration in minutes.
+                    var elapsed = TimeSpan.FromTicks(item.Time);
                     consolidationTableList.Add(new ConsolidationTableInfo() {
                         NAverage = item.NAverageProp,
                         Shrinkage = item.ShrinkageProp,
-                        Time = TimeSpan.FromTicks(item.Time).ToString("hh\\:mm\\:ss"),
-                        TimeM = TimeSpan.FromTicks(item.Time).TotalMinutes
+                        Time = FormatElapsedTime(elapsed),
+                        TimeM = elapsed.TotalMinutes
                     });
                 }
                 // Each line is stored as two extra rows in the same data set, after all the time
@@ -179,6 +181,20 @@
             AddDataSet("ConsolidationDataSet", compressionInfoList);
         }
 
+        /// <summary>
+        /// Writes the time since the start of the experiment as hours, minutes and seconds. Tests
+        /// that last for days keep counting hours, so one day and two hours gives "26:00:00".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed) {
+            if (elapsed < TimeSpan.FromDays(1)) {
+                return elapsed.ToString("hh\\:mm\\:ss");
+            }
+            // The "hh" specifier holds only the hours left over after whole days, so the days are
+            // turned into hours here. Two digits are the minimum; 100 hours gives "100:00:00".
+            var totalHours = elapsed.Days * 24 + elapsed.Hours;
+            return totalHours.ToString("00") + elapsed.ToString("\\:mm\\:ss");
+        }
+
         protected override void InitParams() {
             AddParam("ProjectName", ProjectName);
             AddParam("ProjectDescription", ProjectDescription);
